When the token service answers with errcode "0" but one of the token fields is missing or unreadable, token creation fails halfway. By then fayn_token and part of the INI file already hold new values, while the rest still belongs to the previous token set. A later run can then pair a new refresh token with an old expiry time. Store a token set completely or not at all. A successful reply without an access token or a refresh token should also be rejected with an InvalidDataException that names the missing field. Complete replies must be saved exactly as today.

When errcode is "0", the present code mixes reading the reply with storing it. It writes the token marker first, then takes access_token, puts it in fayn_token and writes it to the INI file. Only after that does it look at access_token_expire_time, then refresh_token, then refresh_token_expire_time. Each value is stored before the next one has been looked at, so the order of the fields decides how much survives a bad reply.

The two int.Parse calls are where this goes wrong. Both can throw, and both run after something has already been stored. If the access lifetime is unreadable, the new access token sits next to the old expiry time. If the refresh lifetime is unreadable, three new values and the marker are in the file beside an old refresh expiry. Nothing rolls these back, and whatever reads the file later has no sign that the values come from two different replies.

Take a reply with access_token "abc", access_token_expire_time "7200", refresh_token "r1" and no refresh_token_expire_time. Under the present lines, fayn_token becomes "abc", the INI file gets the marker, "abc", an expiry of now plus 7197 seconds and "r1", and then int.Parse receives null and throws ArgumentNullException. Under the new lines the same exception is thrown, but it comes out while the values are still being collected. fayn_token and all five INI entries keep what they had before the call.

The missing token case is quieter. If access_token is absent, the present code assigns null to fayn_token and passes null to WritePrivateProfileString. That is probably the Windows call of that name, for which a null value removes the key, so a reply that claims success would wipe a token that may still be good. The same holds for refresh_token. I reject both cases, and an empty string as well, with an InvalidDataException that names the field. The type lives in System.IO, which fits a reply whose content is not what it should be.

I considered leaving the order alone and restoring the old values in a catch block. That means reading five entries back from the file first and writing them again on failure, which is more code and can itself fail. Splitting the work into two phases is simpler: first turn the reply into four finished strings, then store them. Everything in the reply that can be missing or malformed is dealt with in the first phase, so the second phase only hands over ready text.

Returning the JSON silently when a field is missing would be another option, but I decide against it. A missing lifetime already surfaces as an exception today, and a missing token is no less serious. Another method of the class returns the result of Fayn_CreateToken directly, so it would pass on a reply that looks successful with nothing stored behind it. I leave the exceptions from int.Parse as they are, because a caller may already know them. Only the missing or empty token gets a new one.

The two expiry calculations differ only in the margin, so one small helper can serve both, with 3 seconds for the access token and 0 for the refresh token. The checked subtraction stays, and subtracting 0 cannot overflow, so the refresh side behaves as before. The helper still formats with the plain DateTime.ToString, since files already saved depend on that text. Both times now count from a single reading of the clock instead of two taken moments apart, which makes no practical difference but lets the set describe one moment.

For a complete reply the result has to stay the same. With lifetimes "7200" and "86400" received at 10:00:00, both the present and the new lines store an access expiry of 11:59:57 that day and a refresh expiry of 10:00:00 the next day. The keys, the section and the order of the writes do not change, and the raw JSON is still returned. A reply with any other errcode still skips the storing block and is returned as it came.

A test should point the helper at a local endpoint and a temporary INI file that already holds a full token set. For a reply lacking the refresh lifetime, and for one with a non-numeric access lifetime, it should check that the call throws and that every entry and fayn_token are untouched. Replies without either token should give InvalidDataException with the field name in the message. A complete reply should pin down the 3 second margin and all five entries. What this does not cover is a failed write to the INI file itself: the result of WritePrivateProfileString is ignored today and remains so.

@@ -1,8 +1,9 @@
 /*
  * Requests an access token by POSTing the configured username and password as JSON to the
- * get_token endpoint and reading the whole reply. When errcode is "0", it keeps the access token
- * in fayn_token and writes the tokens and their computed expiry times to the INI file. The raw
- * response JSON is returned whether or not the call succeeded.
+ * get_token endpoint and reading the whole reply. When errcode is "0", it checks the whole token
+ * set, then keeps the access token in fayn_token and writes the tokens and their computed expiry
+ * times to the INI file. An incomplete or unreadable token set throws and stores nothing.
+ * Otherwise the raw response JSON is returned, whatever its errcode.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
 {
     public partial class EvneliaGoogleAPIHelper
     {
+        // Throws InvalidDataException when a reply with errcode "0" lacks one of the two tokens.
+        // A token set is stored completely or not at all.
         public string Fayn_CreateToken()
         {
             string outputJson;
@@ -51,29 +54,40 @@
             dynamic responseObj = JsonConvert.DeserializeObject(outputJson);
             if (responseObj.errcode == "0")
             {
+                // Everything that can throw on a bad reply runs before the first value is stored.
+                string accessToken = RequireTokenReplyText((string)responseObj.access_token, "access_token");
+                string refreshToken = RequireTokenReplyText((string)responseObj.refresh_token, "refresh_token");
+                DateTime now = DateTime.Now;
+                // The expiry is stored 3 seconds early: "7200" gives now plus 7197 seconds.
+                string accessExpiry = TokenExpiryText(now, (string)responseObj.access_token_expire_time, 3);
+                // The refresh expiry gets no safety margin.
+                string refreshExpiry = TokenExpiryText(now, (string)responseObj.refresh_token_expire_time, 0);
+
                 WritePrivateProfileString("Fayn", "token", "access", fayn_inifile);
-                string input = responseObj.access_token;
-                fayn_token = input;
-                WritePrivateProfileString("Fayn", "access_token", input, fayn_inifile);
-                input = responseObj.access_token_expire_time;
-                DateTime dateTime = DateTime.Now;
-                // The expiry is stored 3 seconds early: "7200" gives now plus 7197 seconds.
-                // Non-numeric text makes int.Parse throw.
-                dateTime = dateTime.AddSeconds(checked(int.Parse(input) - 3));
-                // DateTime.ToString uses the current culture's format.
-                input = dateTime.ToString();
-                WritePrivateProfileString("Fayn", "access_token_expire_time", input, fayn_inifile);
-                input = responseObj.refresh_token;
-                WritePrivateProfileString("Fayn", "refresh_token", input, fayn_inifile);
-                input = responseObj.refresh_token_expire_time;
-                dateTime = DateTime.Now;
-                // The refresh expiry gets no safety margin.
-                dateTime = dateTime.AddSeconds(int.Parse(input));
-                input = dateTime.ToString();
-                WritePrivateProfileString("Fayn", "refresh_token_expire_time", input, fayn_inifile);
-
+                fayn_token = accessToken;
+                WritePrivateProfileString("Fayn", "access_token", accessToken, fayn_inifile);
+                WritePrivateProfileString("Fayn", "access_token_expire_time", accessExpiry, fayn_inifile);
+                WritePrivateProfileString("Fayn", "refresh_token", refreshToken, fayn_inifile);
+                WritePrivateProfileString("Fayn", "refresh_token_expire_time", refreshExpiry, fayn_inifile);
             }
             return outputJson;
         }
+
+        private static string RequireTokenReplyText(string value, string field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidDataException("The token reply has no " + field + ".");
+            }
+            return value;
+        }
+
+        private static string TokenExpiryText(DateTime start, string seconds, int margin)
+        {
+            // Non-numeric text makes int.Parse throw.
+            DateTime expiry = start.AddSeconds(checked(int.Parse(seconds) - margin));
+            // DateTime.ToString uses the current culture's format.
+            return expiry.ToString();
+        }
     }
 }
